The buy badge only says that something is affordable. It never says how much. A player with enough gold for several cars and skins sees the same dot as one who can afford a single item. I'd like an inspector option for menu buttons that also shows the number of affordable items in a child text label. That count should follow the same rules the badge already uses. Buttons that leave the option off should behave exactly as they do today.

Today `Oncheck` hides the image and then shows it again if `OnCheckBuyCars() || OnCheckBuySkins()` is true. Both helpers return at the first match. The car rule is: not a template, not free, not bought, and `Economy.instance.money >= cars[i]._CarInfo.Prices`. The skin rule is the same shape using `isFree`, `Isbuyed` and `price`. Each rule is gated by `checkcar` or `checkskin`. The answer is a single bit, so nothing downstream can tell one affordable item from five. That is the gap.

I want a serialized `showCount` flag, off by default. In `Start`, next to the image lookup, I add a `Text` reference found with `GetComponentInChildren<Text>()`, mirroring how the image is found. `UnityEngine.UI` is already imported, so `Text` needs no new import. When the flag is set, `Oncheck` calls a new counting method, enables the image when the count is above zero, and writes the number into the label. When the count is zero it disables the label rather than blanking its text. When the flag is off, `Oncheck` falls through to the existing short-circuit path unchanged. The existing comment about `||` stopping early stays accurate for that path. The menu scene only passes `checkcar` and `checkskin`, so it keeps the current behaviour. The test reading the child `Image.enabled` gets the same value as before.

I considered turning the two bool helpers into counting functions and deriving the badge from `count > 0`. That would make every button walk the full car and skin lists every frame, even when nobody wants a number. Keeping the early-exit path for the default case avoids that cost. The counting method repeats the exact same conditions, including the `>=` comparison, so the badge and the number cannot disagree. It also honours `checkcar` and `checkskin` the same way.

There are a few edge cases. If `showCount` is on but no `Text` exists under the object, the label update is skipped and only the badge is driven, so a missing label cannot break the button. `Start` still re-runs on `OnChangeGold`, so the label reference is refreshed along with the lists. A test should set `showCount`, give the button a child `Text`, and pin down two things. First, the label reads the number of qualifying items. Second, a price exactly equal to the money counts.

For example, take 1500 money, two unbought paid non-template cars at 1000 and 1200, and an unbought paid skin at 2000, with both checks on. Today the badge is enabled and nothing else changes. With `showCount` the badge is enabled and the label shows "2", because the skin is not affordable. At 800 money, the badge is disabled in both versions, and with `showCount` the label is disabled too.

@@ -19,6 +19,10 @@
     bool checkcar;
     [SerializeField]
     bool checkskin;
+    // When set, a child Text also shows how many items can be bought right now.
+    [SerializeField]
+    bool showCount;
+    Text countText;
 
     void Awake()
     {
@@ -41,6 +45,7 @@
         // GetComponentInChildren searches this object first, so its own Image is used if it has
         // one.
         img = GetComponentInChildren<Image>();
+        countText = GetComponentInChildren<Text>();
         Oncheck();
     }
 
@@ -49,9 +54,48 @@
     {
         Oncheck();
     }
+    // Uses the same rules as OnCheckBuyCars and OnCheckBuySkins, but counts every match.
+    int CountAffordable()
+    {
+        int count = 0;
+        if (checkcar == true)
+        {
+            for (int i = 0; i < cars.Length; i++)
+            {
+                if (cars[i].isChooseTemplate == false && cars[i].isFree == false && cars[i].isBuyed == false
+                    && Economy.instance.money >= cars[i]._CarInfo.Prices)
+                {
+                    count++;
+                }
+            }
+        }
+        if (checkskin == true)
+        {
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (skins[i].isFree == false && skins[i].Isbuyed == false && Economy.instance.money >= skins[i].price)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
     public void Oncheck()
     {
         img.enabled = false;
+
+        if (showCount == true)
+        {
+            int count = CountAffordable();
+            img.enabled = count > 0;
+            if (countText != null)
+            {
+                countText.enabled = count > 0;
+                countText.text = count.ToString();
+            }
+            return;
+        }
 
         // The || stops at the first true, so skins are not scanned when a car is already
         // affordable.
